A StixWriter keeps the project info and calculated circles from earlier calls, so reusing one writer for a second calculation can write stale circle or project data into the new .stix file. Callers need a way to return the writer to its initial, empty state between files.

The writer holds three pieces of state: persistableProjectInfo, set by FillInfo, and the two circle curves, set by FillCalculatedCircle and FillCalculatedDualCircle. The field comment already says the circles keep their last values across WriteStixFile calls until they are filled again. Nothing ever sets them back to null, so a writer used for one calculation with a dual circle and then for a second one with a single circle passes both curves to FillDataModel on the second call. The project info has the same problem. It replaces the info derived from the file name for every later file, even when the caller meant that info for one file only.

I want a public Reset method that clears all three fields. Clearing on each WriteStixFile call would change what current callers get. One of them fills a circle once and could rely on it persisting, so the stated carry-over behaviour has to stay. Making each Fill method clear the other circle would also change existing results and would still leave the project info stuck. An explicit Reset leaves all current call sequences alone and gives new callers a clean way to reuse a writer.

After Reset, the writer behaves like a freshly constructed one. Null circles already flow into FillDataModel when no Fill method was called, as with new StixWriter().WriteStixFile(fileName, input), so null is a state the data model already handles. With persistableProjectInfo null, the existing guard in WriteStixFile skips the replacement and the info from FillDataModel is kept. The field comment has to mention Reset, because "until they are filled again" is no longer the only way the values change.

Example: FillCalculatedDualCircle(1, 2, 3, 4, 5), WriteStixFile("a.stix", input), then FillCalculatedCircle(5, 4, 9), WriteStixFile("b.stix", input). Today b.stix gets both the single circle and the dual circle from a.stix. If Reset is called between the two writes, b.stix gets only the single circle with center (5, 4) and radius 9. A test should write two files with and without Reset in between and compare the stored curves. It should also check that the project info falls back to the file-name-derived info after Reset.

@@ -33,7 +33,7 @@
         private PersistableProjectInfo persistableProjectInfo;
         /// <summary>
         /// The circle fields keep their last values across WriteStixFile calls until they are
-        /// filled again.
+        /// filled again or cleared with <see cref="Reset"/>. The same holds for the project info.
         /// </summary>
         private SlidingCircleMinimumSafetyCurve slidingCircleMinimumSafetyCurve;
         private DualSlidingCircleMinimumSafetyCurve dualSlidingCircleMinimumSafetyCurve;
@@ -93,6 +93,17 @@
         }
 
         /// <summary>
+        /// Clears the project information and the calculated circles, so that the next
+        /// WriteStixFile call only uses the data filled after this call, as with a new writer.
+        /// </summary>
+        public void Reset()
+        {
+            persistableProjectInfo = null;
+            slidingCircleMinimumSafetyCurve = null;
+            dualSlidingCircleMinimumSafetyCurve = null;
+        }
+
+        /// <summary>
         /// Writes the stix file containing all the input and output of a MacroStabilityInwaard calculation.
         /// The data is obtained from the MacroStabilityInput, SlidingCircleMinimumSafetyCurve and the
         /// DualSlidingCircleMinimumSafetyCurve objects, which were obtained via the .gen file.
